Showing a network popup does more UI work than its final state needs. Every time the popup is set up, both buttons are moved back to their layout positions even if they are already there, a lone button is then moved a second time to the centre, and the disconnected popup sets the cancel label twice. Setting up a popup should move a button only when its place really changes, at most once, and should set the cancel label once. Positions, messages, labels and button visibility must end up exactly as they do today for every popup.

SetUp currently works by resetting and then correcting. It takes OK's current local position with x set to 0 as tmp, writes OKPos and CancelPos to the two buttons without checking where they are, and only later, inside the branch for the popup at hand, overwrites one of those positions with tmp if a button stands alone. The cancel label follows the same pattern: it is set to "Cancel" for everyone, and the Disconnected branch then replaces it with "NewGame".

The final state is right, but the intermediate state is never useful. The popup value is known on entry, so nothing is learned between the first write and the second. A position write on a transform is not free in Unity, since the engine may have to propagate it to children and to a collider, and a text assignment on a SpriteText probably rebuilds its mesh. This is not per-frame code, but it is where the popup does its work, and that work all lands in the frame where the popup changes.

Take a layout where OKPos is (-60, -20, -1) and CancelPos is (60, -20, -1), with both buttons resting there, and call SetUp with Popups.CancelWaiting. Today tmp is (0, -20, -1), OK is written to -60, cancel is written to 60, and the branch then writes OK to 0. That is three position writes to move one button once. With the new lines OK goes straight to (0, -20, -1) and cancel is left alone, so there is one write and the same picture.

If the next popup is Popups.Disconnected, OK sits at x 0 and has to return to -60. Today both buttons are written and the label goes to "Cancel" and then "NewGame". Afterwards only OK is written, and the label is assigned "NewGame" directly. If the same CancelWaiting popup is set up twice in a row, today OK travels from 0 to -60 and back to 0. Afterwards tmp already equals the current position, so neither button is touched.

I decide the placement at the top, from the popup value, rather than have the branches fill in target variables that get applied at the end. Deferring would push the label assignment and the moves behind the Hide calls, and I would then have to check how assigning text to an already hidden SpriteText behaves. Choosing up front keeps the position work where the reset is today and keeps the label assignment ahead of the Hide calls, where "Cancel" is already set. The cost is that the set of lone-button popups is stated separately from the branches, so a short comment there says which button stands alone and when.

The lone cases have to be read exactly. OK is centred for CancelWaiting and for CancelPlayAgain, and cancel is centred only for Waiting. WaitingNoCancel hides both buttons and centres neither, so both still go back to their layout positions, which matters if something shows them again through Hide(false). A popup value that matches no branch also gets layout positions and the "Cancel" label today, and the two conditions give it the same.

The order around tmp needs care. It is read from OK before OK is moved, so that it keeps OK's current y and z, and it is used for the cancel button as well. I leave that read in place ahead of both moves. If SetUp ran before Start had captured the positions, the targets would be zero vectors exactly as now, so I add no new dependency on Start.

For the comparison I check x, y and z separately instead of using the Vector3 equality operator, because that operator treats nearly equal vectors as equal and could leave a button a hair away from its target. Vector3's Equals is also less attractive, since depending on the Unity version it may box its argument, and allocating would be a poor trade in a change meant to save work. The check costs one position read per button, which I accept in exchange for dropping the pointless writes.

I do not try the same skipping for the texts. Remembering the last label or message in this class would go wrong if anything else assigned to those public SpriteText fields, and the saving would rest on an assumption that still has to be checked. Choosing the label once removes the certain waste without that risk. MenuOfPopupPage calls SetUp with either an empty string or a user name, and the signature stays as it is, so nothing changes for it.

A test should run through sequences rather than single calls, because the risk is in what one popup leaves behind for the next. CancelWaiting followed by PlayAgain must put OK back at OKPos, and Waiting followed by Disconnected must put cancel back at CancelPos with the label "NewGame". Disconnected followed by PlayAgain must show "Cancel" again. Repeating Waiting must keep cancel at x 0 with OK's y and z. The header comment says that each SetUp restores the positions first, which would no longer be accurate, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Shows multiplayer status popups: a disconnected or refusing partner, a play-again request, or a
  * waiting state. The Popups value chooses the message and which buttons are visible. Start records
- * the buttons' layout positions, and each SetUp restores them first, so a lone button can be
- * centred for one popup without shifting the next. The userName argument is always replaced by a
- * generic role chosen from the game mode.
+ * the buttons' layout positions, and each SetUp puts every button either there or, when it stands
+ * alone, in the centre, so centring it for one popup does not shift the next. Buttons already in
+ * place are not moved. The userName argument is always replaced by a generic role chosen from the
+ * game mode.
  */
 using UnityEngine;
 
@@ -28,11 +29,17 @@
     public void SetUp(Popups popup, string userName)
     {
         // Copies OK's current position with x set to 0 and is used to centre a lone button. It is
-        // read before the reset below, so it keeps OK's current y and z.
+        // read before OK is moved below, so it keeps OK's current y and z.
         Vector3 tmp = OKButton.gameObject.transform.localPosition;
         tmp.x = 0;
-        OKButton.transform.localPosition = OKPos;
-        cancelButton.transform.localPosition = CancelPos;
+
+        // Each button goes straight to its final place for this popup. OK stands alone when the
+        // partner canceled or refused, cancel stands alone while waiting; in every other case
+        // both belong at their layout positions.
+        bool loneOK = popup == Popups.CancelWaiting || popup == Popups.CancelPlayAgain;
+        bool loneCancel = popup == Popups.Waiting;
+        PlaceButton(OKButton, loneOK ? tmp : OKPos);
+        PlaceButton(cancelButton, loneCancel ? tmp : CancelPos);
         nameText.Text = UserProfile.inst.UserAlias;
 
         if (UserProfile.inst.gameInfo.gameMode == GameModes.SUR_COOP)
@@ -44,15 +51,14 @@
             userName = "Opponent";
         }
 
-        cancelText.Text = "Cancel";
+        // Only the disconnected case labels the cancel button "NewGame"; every other case uses
+        // "Cancel". The label is chosen first so that the text is set only once.
+        cancelText.Text = popup == Popups.Disconnected ? "NewGame" : "Cancel";
         if (popup == Popups.Disconnected)
         {
             contentText.Text = userName + " disconnected.";
             OKButton.Hide(false);
             cancelButton.Hide(false);
-            // Only the disconnected case relabels the cancel button "NewGame"; every other case
-            // keeps "Cancel".
-            cancelText.Text = "NewGame";
         }
         else if (popup == Popups.PlayAgain)
         {
@@ -63,7 +69,6 @@
         else if (popup == Popups.Waiting)
         {
             contentText.Text = "Wait for " + userName;
-            cancelButton.transform.localPosition = tmp;
             cancelButton.Hide(false);
             OKButton.Hide(true);
         }
@@ -72,7 +77,6 @@
             contentText.Text = userName + " canceled the play again request";
             cancelButton.Hide(true);
             OKButton.Hide(false);
-            OKButton.transform.localPosition = tmp;
         }
         else if (popup == Popups.WaitingNoCancel)
         {
@@ -85,9 +89,23 @@
             contentText.Text = userName + " refused the play again request";
             cancelButton.Hide(true);
             OKButton.Hide(false);
-            OKButton.transform.localPosition = tmp;
         }
         contentText.Hide(false);
+    }
+
+    /// <summary>
+    /// Writes the button's local position only if it differs from the current one, because a write
+    /// can make Unity update the button's children and collider even when nothing moves. The
+    /// components are compared one by one, since == on Vector3 accepts nearly equal positions.
+    /// </summary>
+    private void PlaceButton(UIButton button, Vector3 target)
+    {
+        Transform buttonTransform = button.transform;
+        Vector3 current = buttonTransform.localPosition;
+        if (current.x != target.x || current.y != target.y || current.z != target.z)
+        {
+            buttonTransform.localPosition = target;
+        }
     }
 
     /// <summary>
